The script behind the invoice search button is hard to follow. One variable holds first the pop-up address and then the whole click script, and the expression reading the typed number is written twice. Make this clearer, with the generated onclick text staying exactly the same.

In LoadChildControlsAttributes, _url starts as string.Empty, is overwritten with the pop-up address, and is then overwritten again with a JavaScript call that contains that address. By the time it reaches SearchButton.Attributes.Add, the name is wrong, because the value is a script. The second assignment also spells out the jQuery read of txtReferenceNumber twice, once for the empty test and once for the value. Both copies must agree, and they sit inside a line of nested quotes and parentheses where a mismatch is easy to miss.

I want _url to mean only the address, so it is declared where it gets its value, and the finished call goes into _openScript. The conditional part moves to a private method, GetFilterParamScript, which builds the read of the text box once and uses it in both positions. Plain locals would also remove the repetition, but a named method separates the optional filter from the assembly of the call and gives the comment about the browser reading the box a natural home. I leave the conditional that joins strParameterString alone, since it is short and says what it does.

The output has to match character for character. If ClientID is txt1, the present line produces (($('#txt1').val() != '') ? ('&filterParam=' + $('#txt1').val()) : '') as the second operand of the address concatenation, and the new method returns that same text, outer parentheses included. In the browser, typing 1234 therefore still appends &filterParam=1234, and an empty box still appends nothing. The window name and the sizes 550 and 500 stay in the call, and SearchButtonOnClientClick still comes before it.

A test should compare the complete onclick attribute with a fixed expected string, once with an empty strParameterString and once with a value such as a=1, which must still be joined with &. Forms that host this control use its type and call Fill, and neither is affected. The new method is private, so nothing outside the class can come to depend on it.

@@ -33,17 +33,14 @@
         {
             base.LoadChildControlsAttributes();
 
-            string _url = string.Empty;
             string strParameterString = GetPopUpParametersString();
             // The pop-up receives ValidateButton's UniqueID as controlClientId, plus any base
             // parameters, which are joined with & only when there are some.
-            _url = ResolveUrl("~/WEB/Forms/Pop_SearchTPSInvoice.aspx") + "?controlClientId=" + ValidateButton.UniqueID + (strParameterString != string.Empty ? "&" + strParameterString : string.Empty);
-            // The browser reads the text box when the button is clicked and appends filterParam
-            // only if the box is not empty; typing 1234 adds &filterParam=1234.
-            _url = "searchSupplyTrackObject('"+_url+"' + (($('#" + txtReferenceNumber.ClientID + "').val() != '') ? ('&filterParam=' + $('#" + txtReferenceNumber.ClientID + "').val()) : ''), 'searchTPSInvoice', '550', '500')";
+            string _url = ResolveUrl("~/WEB/Forms/Pop_SearchTPSInvoice.aspx") + "?controlClientId=" + ValidateButton.UniqueID + (strParameterString != string.Empty ? "&" + strParameterString : string.Empty);
+            string _openScript = "searchSupplyTrackObject('" + _url + "' + " + GetFilterParamScript() + ", 'searchTPSInvoice', '550', '500')";
             // SearchButtonOnClientClick from the base class runs before the pop-up call in the
             // same onclick handler.
-            SearchButton.Attributes.Add("onclick", SearchButtonOnClientClick + _url);
+            SearchButton.Attributes.Add("onclick", SearchButtonOnClientClick + _openScript);
         }
        
         protected override TPSInvoice GetSupplyTrackObject(int id)
@@ -129,5 +126,16 @@
             // Only the date label is reset; the reference text box is not changed here.
             lblDate.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Builds the client script expression that passes the typed invoice number to the pop-up.
+        /// </summary>
+        private string GetFilterParamScript()
+        {
+            // The browser reads the text box when the button is clicked and appends filterParam
+            // only if the box is not empty; typing 1234 adds &filterParam=1234.
+            string _typedNumber = "$('#" + txtReferenceNumber.ClientID + "').val()";
+            return "((" + _typedNumber + " != '') ? ('&filterParam=' + " + _typedNumber + ") : '')";
+        }
     }
 }
